When a sale earns fewer points than expected, nothing says why. A line whose product is unknown, a promotion that is unknown, or a line tied to a promotion the sale does not carry quietly counts for nothing. Refusals are just as mute: one "sale does not exist" error covers a wrong sale or branch office and a wrong uid pair, and one "customer does not exist" error covers a customer without an active card. Support needs the actual cause in the application's trace output, without uid values or card numbers. Points, errors and saved data must stay as they are.

The points of a sale come from one expression. For each line without a SalePromotionId it looks up the product's points and multiplies them by Amount, and for each promotion taken it looks up the promotion's points. Both lookups end in FirstOrDefault over a plain integer, so a missing row and a row that is really worth 0 both come out as 0. The sum is right by the rules, but the fact that something was not found is lost at that moment and cannot be read from the total afterwards.

Take a sale with 3 of article 7, worth 10 points each, and 2 of article 99, for which there is no product. Today the result is 30 and nothing else happens. With the change the result is still 30, because the missing value is treated as 0 in the multiplication, but one warning names article 99, its POS reference, the amount of 2, the branch office and the sale date. If article 99 did exist with 0 points, the total would again be 30 and there would be no warning, which is exactly the distinction I want.

To get that distinction I project the points as a nullable integer and keep each line's lookup result in a list before summing. The alternative is to leave the expression alone and run a second existence check for every line, but that doubles the queries and could disagree with the first answer. This way each line and each promotion is still looked up once, lines first and promotions second, and the sum and the warnings rest on the same data.

There is a third silent case. A line with a SalePromotionId is left out of the line sum because its promotion is meant to pay for it. If SalePromotion is null on such a line, the reference matched nothing, so neither the line nor a promotion accounts for it. I warn about that too. I emit all three warnings right after the points are computed and not after saving, since a dangling reference probably makes the save itself fail, and then the warning is most useful. The price is that the sale has no id yet, so branch office and date identify it.

InvalidateSale folds three situations into SaleNotExists: no sale with that id at that branch office, a uid pair that is not the customer's, and a uid pair that is not the pending card's. I split the condition into an ordered chain that picks a reason, then trace and throw once. Asking for sale 41 with the wrong uidSerie gives SaleNotExists today and gives SaleNotExists afterwards, but the trace then says the pair is not that of the sale's customer. The order matters: the null test must come first, and the customer test before the pending card test, as they stand now. The first query filters on id and branch office together, so I word that reason to cover both.

The customer lookup has the same fault on a smaller scale. CustomerNotExists is thrown both when the customer is null and when ActiveCard is null, and the second is misleading to anyone reading the error. One warning that tells the two apart is enough there; the exception has to stay, because the sale provider service calls AddSale and may well rely on the code it gets.

For the output I use the static Trace class from System.Diagnostics. Injecting a logger would change the constructor, and the application services build SaleService with only the context. Trace needs nothing from them, and a host can attach its own listener. The calls depend on the TRACE symbol, which the usual build settings define, though that should be checked for this project. I keep uid values and card numbers out of every message and write only ids, amounts, the sale date, the POS reference and the reason for a refusal, since traces tend to be kept and passed around.

Tests should attach a listener and pin down that a missing product yields an unchanged total plus one warning, that a product worth 0 yields none, and that a missing promotion and a dangling promotion reference each yield one. For InvalidateSale, each of the three reasons should give its own text with the same exception, and no message should contain the uid pair. A line without an ArticleId will also warn, if the model allows one; that is true to the facts, but it may be frequent where branch offices sell articles unknown to the programme.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VallaLio.Seed.NLayer.Data;
 using VallaLio.Solution.SmartLoyalty.Code;
@@ -58,9 +59,27 @@
                 }).ToList()
             };
 
-            int points = sale.Detail.Where(r => r.SalePromotionId == null)
-                             .Sum(r => r.Amount * _context.Query<Product>().Where(p => p.Id == r.ArticleId).Select(p => p.Points).FirstOrDefault())
-                         + salePromotions.Sum(r => _context.Query<Promotion>().Where(p => p.Id == r.PromotionId).Select(p => p.Points).FirstOrDefault());
+            var linePoints = sale.Detail.Where(r => r.SalePromotionId == null)
+                                 .Select(r => new { r.ArticleId, r.PosArticleRef, r.Amount, Points = _context.Query<Product>().Where(p => p.Id == r.ArticleId).Select(p => (int?)p.Points).FirstOrDefault() })
+                                 .ToList();
+            var promotionPoints = salePromotions
+                                 .Select(r => new { r.PromotionId, Points = _context.Query<Promotion>().Where(p => p.Id == r.PromotionId).Select(p => (int?)p.Points).FirstOrDefault() })
+                                 .ToList();
+            int points = linePoints.Sum(r => r.Amount * (r.Points ?? 0)) + promotionPoints.Sum(r => r.Points ?? 0);
+
+            // What is not found earns nothing; traced before saving, so that it is known even when the save fails.
+            foreach (var line in linePoints.Where(r => r.Points == null))
+            {
+                Trace.TraceWarning("Sale at branch office {0} dated {1:o}: no product for article {2} (POS reference {3}, amount {4}), the line earns no points.", sale.BranchOfficeId, sale.SaleDate, line.ArticleId, line.PosArticleRef, line.Amount);
+            }
+            foreach (var promotion in promotionPoints.Where(r => r.Points == null))
+            {
+                Trace.TraceWarning("Sale at branch office {0} dated {1:o}: promotion {2} not found, it earns no points.", sale.BranchOfficeId, sale.SaleDate, promotion.PromotionId);
+            }
+            foreach (var line in sale.Detail.Where(r => r.SalePromotionId != null && r.SalePromotion == null))
+            {
+                Trace.TraceWarning("Sale at branch office {0} dated {1:o}: the line of article {2} refers to sale promotion {3}, which the sale does not have, and earns no points.", sale.BranchOfficeId, sale.SaleDate, line.ArticleId, line.SalePromotionId);
+            }
 
             if (customerCard != null)
             {
@@ -99,10 +118,23 @@
         public Sale InvalidateSale(int saleId, string uidCode, string uidSerie, Guid branchOfficeId)
         {
             var sale = _context.Query<Sale>().FirstOrDefault(r => r.Id == saleId && r.BranchOfficeId == branchOfficeId);
-            if (sale == null
-                || (sale.Customer != null && !(sale.Customer.Person.UidCode == uidCode && sale.Customer.Person.UidSerie == uidSerie))
-                || (sale.SalePendingAffiliate != null && !(sale.SalePendingAffiliate.CardPendingAffiliate.CustomerUidCode == uidCode && sale.SalePendingAffiliate.CardPendingAffiliate.CustomerUidSerie == uidSerie)))
+            string refusal = null;
+            if (sale == null)
             {
+                refusal = "the branch office has no sale with this id";
+            }
+            else if (sale.Customer != null && !(sale.Customer.Person.UidCode == uidCode && sale.Customer.Person.UidSerie == uidSerie))
+            {
+                refusal = "the uid pair is not that of the sale's customer";
+            }
+            else if (sale.SalePendingAffiliate != null && !(sale.SalePendingAffiliate.CardPendingAffiliate.CustomerUidCode == uidCode && sale.SalePendingAffiliate.CardPendingAffiliate.CustomerUidSerie == uidSerie))
+            {
+                refusal = "the uid pair is not that of the sale's pending card";
+            }
+            if (refusal != null)
+            {
+                // The uid values are personal data and stay out of the trace.
+                Trace.TraceWarning("Invalidation of sale {0} at branch office {1} refused: {2}.", saleId, branchOfficeId, refusal);
                 throw BusinessRulesCode.SaleNotExists.NewBusinessException();
             }
             if (sale.InvalidatedPointsLogId.HasValue || (sale.SalePendingAffiliate != null && sale.SalePendingAffiliate.InvalidatedDate.HasValue))
@@ -145,6 +177,7 @@
                 var customer = _context.Query<Customer>().FirstOrDefault(r => r.Id == saleInfo.CustomerId.Value);
                 if (customer == null || customer.ActiveCard == null)
                 {
+                    Trace.TraceWarning("Sale for customer {0} refused: {1}.", saleInfo.CustomerId.Value, customer == null ? "no customer with this id" : "the customer has no active card");
                     throw BusinessRulesCode.CustomerNotExists.NewBusinessException();
                 }
                 return customer.ActiveCard;
